All questions asked through YesNoCancelMessageBox go into one shared window. When a second question arrives while a modeless one is still open, it takes over that window: the first question vanishes from the screen and its caller gets null, as if the user had cancelled.

Questions that overlap should each stay on screen in their own box and return their own answer, whether asked modally or modelessly. Awaiting a control that is already on screen should keep one box and give every waiting caller the same answer. Once closed, a control should be usable again. Size and answer values stay the same.

The root of the problem is the static Window property. It builds a window when _instance is null, hands the same one to everybody until Closed fires, and only then clears the field. That works as long as questions never overlap. ShowQuestionAsync, however, exists precisely so that the application keeps running while a box is open, so overlap is a normal situation for this class and nothing in the property takes it into account.

When overlap happens, the assignment of Window.Content does the damage. The second question puts its control into the window that is already showing the first one. The first control drops out of the tree, so the user can no longer press any of its buttons. Its caller is still waiting on a semaphore that is released when the shared window closes, and its local res has never left null.

Take two modeless questions, A and then B, with the user pressing OK on B. Today B's command sets B's res to true and closes the shared window. Both Closed handlers run, both semaphores are released, B returns true and A returns null. The caller of A reads that as a cancel, although the user never had a chance to answer. That is worse than an error, because null is a legitimate answer and nobody notices the mix-up.

The modal route has its own version of this. If a modeless question is open and ShowQuestion runs, the property returns a window that is already visible. WPF refuses ShowDialog on a visible window with an InvalidOperationException, and MessageBoxCustomWindow.ShowDialog probably passes the window straight on. Even if it does something gentler, the content has already been swapped by then. The range settings and the hamburger menu ask their questions modally, so an open modeless box can spoil them.

I want to drop the shared instance altogether and build a window per question. CreateWindow takes the control, sets the same 472 by 243 size, places the control as content and returns the window. Without a static field there is nothing for a second question to take over, and a variable holding the window makes it plain which one a method is talking about, where the property could in principle give a different object on each read.

The alternative would be a queue that holds back a question until the previous one closes. For modeless questions that is feasible, but a modal call has to answer before it returns. Making it wait for a modeless box would need a nested message loop or would freeze the UI thread. The modal call needs a separate window in any case, and once that exists, using the same rule for both routes is simpler than having two. The price is that several boxes can be on screen together, which is the intended outcome.

The public ShowQuestionAsync overload that takes a control needs extra care. A caller can hand in a control that is still open. Today that happens to avoid an exception, because assigning the same content to the same window changes nothing. With a fresh window per call it would fail, since a WPF element cannot have two logical parents. So the method first looks up the window the control is in, and if that is a YesNoCancelMessageBox it uses that one instead of building another.

Joining also means the answer can no longer live in a local of one call. In the present code the second call replaces the commands, so pressing OK sets only the second res: the first caller gets null and the second gets true. I move the answer into a private field on the window. Both calls then read the same value after Closed, and OK gives true to both. The commands are still assigned again on a join, but they close over the same window, so this has no effect on the outcome.

Recognising an open control by its window only works if a closed window lets go of it. At present nothing here clears the content on close, so a control would still belong to its dead window, and the lookup would return that window. CreateWindow therefore subscribes to Closed and sets Content to null. As a useful consequence the same control can be asked again later; today the new window would reject it because the old one is still its parent.

The order of the Closed handlers is worth checking. The releasing handler is attached when the window is built, and the one that releases the semaphore is attached afterwards, so the control is free before any waiting caller resumes. A caller that asks again with the same control straight after the await therefore gets a new window. The answer is not affected by clearing the content, because it sits on the window object and each caller holds a reference to that.

For the modeless commands, CloseWithAnswer stores the value and calls Close, and Cancel, OK and Delete pass null, true and false. That replaces three near-identical blocks that each looked up the window again. A title-bar close never calls it, so the field keeps its initial null, which matches what such a close returns today. I keep the semaphore as it is, because how callers resume after the await is not part of this problem.

I leave the modal command handling alone. It finds its window through the control and sets DialogResult, which is the proper way to end a modal box and works just as well when the window belongs to that question alone. Only the window handed to ShowDialog changes. Delete still ends in false and Cancel in null, as the comment below the call explains. Rewriting that part on top of the new field would save lines, but it would touch behaviour that is already right.

What still has to be checked is how MessageBoxCustomWindow.Activate deals with two windows that share an owner. It probably sets the owner, shows the window and brings it to the front, in which case two boxes cause no trouble, though they may open on top of each other. Activating a window that is already open is nothing new, since a repeated modeless question goes through the same call today. The header comment speaks of a shared window, so it has to change too.

Tests need an STA thread with a running dispatcher. The main one opens A and B modelessly, runs OK on B, and checks that B gives true while A is still pending; then Delete on A must give false. A second awaits one control twice and expects a single window and true from both calls. A third closes a box, asks again with the same control and expects a normal answer. The last runs a modal question while a modeless one is open and checks that the modeless one can still be answered afterwards.

@@ -1,7 +1,9 @@
 /*
- * Yes/No/Cancel and Reset/Cancel questions built on YesNoCancelMessageBoxControl, shown in a
- * shared window of this class's own type at 472 by 243. ShowQuestion runs the box modally and maps
- * the commands through DialogResult. ShowQuestionAsync shows it modelessly and awaits a semaphore
+ * Yes/No/Cancel and Reset/Cancel questions built on YesNoCancelMessageBoxControl. Each question has
+ * a window of its own, of this class's own type at 472 by 243, so questions can be open side by
+ * side. ShowQuestion runs the box modally and maps the commands through DialogResult.
+ * ShowQuestionAsync shows it modelessly, or joins the open box when its control is already on
+ * screen, keeps the answer in that window and awaits a semaphore
  * that is released on close. In both, OK answers true, Delete answers false, and Cancel or any
  * other way of closing answers null.
  */
@@ -18,30 +20,36 @@
 {
   public class YesNoCancelMessageBox : CustomWindow
   {
-    private static YesNoCancelMessageBox _instance;
+    // Answer to a modeless question. Stays null unless OK or Delete closes the window.
+    private bool? _answer;
 
     /// <summary>
-    /// Created lazily and cleared on Closed, so a new window is built after each close.
+    /// Builds the window for one question, so that overlapping questions do not replace each other.
+    /// The control is released on Closed and can then be shown again in a new window.
     /// </summary>
-    private static YesNoCancelMessageBox Window
+    private static YesNoCancelMessageBox CreateWindow(YesNoCancelMessageBoxControl control)
     {
-      get
+      var window = new YesNoCancelMessageBox
       {
-        if (_instance == null)
-        {
-          _instance = new YesNoCancelMessageBox();
-          _instance.Width = 472;
-          _instance.Height = 243;
-          EventHandler closed = null;
-          closed = (sender, args) =>
-          {
-            _instance.Closed -= closed;
-            _instance = null;
-          };
-          _instance.Closed += closed;
-        }
-        return _instance;
-      }
+        Width = 472,
+        Height = 243,
+        Content = control,
+      };
+
+      EventHandler closed = null;
+      closed = (sender, args) =>
+      {
+        window.Closed -= closed;
+        window.Content = null;
+      };
+      window.Closed += closed;
+      return window;
+    }
+
+    private void CloseWithAnswer(bool? answer)
+    {
+      _answer = answer;
+      Close();
     }
 
     public static bool? ShowResetCancelQuestion(Window owner, BindingBase header, BindingBase message,
@@ -114,37 +122,27 @@
           window.DialogResult = false;
       });
 
-      Window.Content = control;
-      var result = MessageBoxCustomWindow.ShowDialog(owner, Window);
+      var result = MessageBoxCustomWindow.ShowDialog(owner, CreateWindow(control));
 
       // For example, Delete sets isCanceled to false and DialogResult to false, giving false;
       // Cancel leaves isCanceled true, giving null.
       return isCanceled ? null : result;
     }
 
+    /// <summary>
+    /// Asks with a ready-made control. A control that is still open is not shown twice: the call
+    /// joins its window, and every caller waiting on that window gets the same answer.
+    /// </summary>
     public static async Task<bool?> ShowQuestionAsync(Window owner, YesNoCancelMessageBoxControl control)
     {
-      // Same mapping as ShowQuestion, but kept in res because the window is closed directly rather
+      var window = (System.Windows.Window.GetWindow(control) as YesNoCancelMessageBox) ?? CreateWindow(control);
+
+      // Same mapping as ShowQuestion, but kept in the window because it is closed directly rather
       // than through DialogResult.
-      bool? res = null;
+      control.CancelCommand = CommandHelper.Instance.NewCmd(o => window.CloseWithAnswer(null));
+      control.OkCommand = CommandHelper.Instance.NewCmd(o => window.CloseWithAnswer(true));
+      control.DeleteCommand = CommandHelper.Instance.NewCmd(o => window.CloseWithAnswer(false));
 
-      control.CancelCommand = CommandHelper.Instance.NewCmd(o =>
-      {
-        res = null;
-        System.Windows.Window.GetWindow(control)?.Close();
-      });
-      control.OkCommand = CommandHelper.Instance.NewCmd(o =>
-      {
-        res = true;
-        System.Windows.Window.GetWindow(control)?.Close();
-      });
-      control.DeleteCommand = CommandHelper.Instance.NewCmd(o =>
-      {
-        res = false;
-        System.Windows.Window.GetWindow(control)?.Close();
-      });
-
-      Window.Content = control;
       EventHandler closed = null;
       SemaphoreSlim awaiter = new SemaphoreSlim(0);
 
@@ -153,12 +151,12 @@
         ((System.Windows.Window)sender).Closed -= closed;
         awaiter.Release();
       };
-      Window.Closed += closed;
-      MessageBoxCustomWindow.Activate(owner, Window);
+      window.Closed += closed;
+      MessageBoxCustomWindow.Activate(owner, window);
 
       // The answer is read only after the Closed handler has released the semaphore.
       await awaiter.WaitAsync();
-      return res;
+      return window._answer;
     }
   }
 }
